The seagull's waiting is barely covered: a gull that crept downwards or set off early as the player fell past it could go unnoticed. The tests should pin that it keeps its exact place until the player is 25 below it, and only then leaves.

A seagull is meant to wait in its place and dive only once the player is far enough below. The dive is probably well covered by the neighbouring tests, but the stretch before it, while the player draws level and falls past, deserves its own case. The gull case next to this spot starts watching at frame 1200 and is about a gull meeting water, so it says nothing about the wait.

The lookup I have, InLane, is too weak for this. It compares only the first coordinate and returns the first match. Given a gull at 13, -230, asking for lane 13 returns that gull, though it would already be 20 below a perch at -210. I want a check on lane and height together: the same gull then gives false for 13, -210, and one at exactly 13, -210 gives true. I leave InLane alone, since a lookup by lane is still right where the height is what is being asked for. Searching all the places, instead of taking the first, also keeps the new case independent of the order in which several gulls are listed.

The new case uses the same GullSteer path and watches from frame 560 to 610 in steps of 10. In the first five samples the player has to be between -235 and -210, that is, level with the gull or up to 25 below it, and the gull has to stand at 13, -210 each time. Bounding the player matters: without it the gull could seem to wait simply because the player had not arrived yet.

The last sample pins the other side: the player is below -235 and no gull stands at that spot any more. Without it, a gull that never moved would pass. I do not assert where it has gone, because that belongs to the dive. The sampled frames rest on the dive playing out the same way every time, which the exact positions expected elsewhere probably rely on too; a run still has to confirm them.

@@ -24,6 +24,12 @@
 		static float[] InLane(float[][] places, float lane)
 		{
 			return Array.Find(places, p => p[0] == lane);
+		}
+
+		// Whether one of the named objects stands at exactly that lane and height.
+		static bool StandsAt(float[][] places, float lane, float height)
+		{
+			return Array.Exists(places, p => p[0] == lane && p[1] == height);
 		}
 
 		[Fact]
@@ -54,6 +60,25 @@
 				Assert.Equal(new float[] { 13f, -335.2f }, InLane(gulls[13], 13f));
 				Assert.Equal(new float[] { 13f, -335.2f }, InLane(gulls[14], 13f));
 				Assert.True(player[13][0][1] < -360f);
+			}
+		}
+
+		[Fact]
+		public void ASeagullKeepsItsPlaceWhileThePlayerFallsPastItUntilThePlayerIs25Below()
+		{
+			using (Host host = new Host()) {
+				string output = Dive(host, "Calypso_Sand", GullSteer(EnemyTests.Watch(560, 610, 10, "Seagull(Clone)")));
+
+				List<float[][]> player = DiveTests.Where(output, "Player");
+				List<float[][]> gulls = DiveTests.Where(output, "Seagull(Clone)");
+				// the player already below it, but by less than 25, it does not stir
+				for (int i = 0; i <= 4; i++) {
+					Assert.InRange(player[i][0][1], -235f, -210f);
+					Assert.True(StandsAt(gulls[i], 13f, -210f));
+				}
+				// the player more than 25 below, it has left its place
+				Assert.True(player[5][0][1] < -235f);
+				Assert.False(StandsAt(gulls[5], 13f, -210f));
 			}
 		}
 
